Approximate quietly ignores the tolerance when the interval is given right to left. If x1 is greater than x2, no interior extremum of the deviation ever passes the "strictly inside" test. The method then returns just the two end points, however far the curve strays from that chord. For x³ from 1 down to -1 with tolerance 0.01, callers get a straight line that misses the curve by about 0.385.

The method should honour the tolerance for either order of end points. It should still return a polyline that starts at x1 and ends at x2.

Approximate works on the deviation polynomial, which is the input minus the chord through the two end points. It takes the real roots of that deviation's derivative as candidate extrema. Only roots that satisfy value > x1 && value < x2 are kept. If the deviation at every kept root is within tolerance, the method returns the two end points. Otherwise it splits at the kept roots and recurses on each piece.

The filter assumes x1 < x2. When the caller passes the larger end first, the condition value > x1 && value < x2 asks for a number greater than the larger end and smaller than the smaller end. Nothing satisfies that, so nodes stays empty and linear stays true. The early return then hands back (x1, p(x1)) and (x2, p(x2)) with no check of the tolerance at all.

The chord itself does not care about order. In DeviationPolynomial the slope (y2 - y1) / (x2 - x1) comes out the same when both differences change sign. So the deviation polynomial and its derivative's roots are the same as for the forward interval, and only the filter throws them away.

Take x³ with x1 = 1, x2 = -1 and tolerance 0.01. Today y1 = 1, y2 = -1, m = 1, b = 0, and the deviation is x³ - x. The derivative 3x² - 1 has roots ±0.577. Neither lies above 1 and below -1, so the result is [(1, 1), (-1, -1)], even though the deviation reaches ±0.385 between them. The forward call on [-1, 1] keeps both roots, finds 0.385 > 0.01, and subdivides as it should. The same curve gets two different answers depending on argument order, and the reversed answer breaks the tolerance the caller asked for.

One fix the code suggests is to swap x1 and x2 at the top, recurse on the ordered interval, and reverse the collected points. That works, but it adds a second full pass over the list to reverse the collected points at the top. The shape of the existing recursion offers a simpler route. It already walks x1 → nodes[0] → … → x2, and each step is a recursive call with its own end points. If the nodes are ordered in the direction from x1 to x2, the walk is correct whichever way that direction points. So I filter roots against lower = Math.Min(x1, x2) and upper = Math.Max(x1, x2). Then I order the kept nodes ascending, or descending when x1 > x2. The sub-calls on reversed pieces reach the same code and handle themselves the same way.

The current ordering block only looks at the case nodes.Count == 2. It drops an exact duplicate or swaps the pair into ascending order. I am replacing it with a small private helper that sorts, drops exact adjacent duplicates, and reverses when the interval runs downward. A quadratic derivative gives at most two real roots, so the general sort costs nothing, and it removes the special case on the count. Duplicates are still judged by exact equality, as today, so a forward call keeps the nodes it kept before, in the same order. NaN cannot reach the sort, because the lower/upper comparisons reject it just as the old ones did.

After the fix the x³ example from 1 to -1 keeps both roots, ordered as [0.577, -0.577], and appends -1. It then recurses on (1, 0.577), (0.577, -0.577) and (-0.577, -1). These are the forward sub-intervals, each taken the other way round. So the output runs from (1, 1) to (-1, -1) through the same vertices the forward call produces, in reverse order. The only possible difference is rounding in the chord's intercept, since b is computed from whichever end is called x1.

Forward calls are unaffected. When x1 < x2, lower and upper equal x1 and x2, the filter is unchanged, the helper sorts ascending without reversing, and the recursion and the skipping of each segment's first point stay as they are. The equal-end-point case is also untouched. It already ends in the early linear return and still does.

Several comments go stale and need mending. The class summary says "on [x1, x2]". The derivative comment says "inside (x1, x2)". The comment before nodes.Add(x2) speaks of "the interval's end" as if it were always the right end. I rewrite these to say that x1 and x2 may come in either order and that the polyline always starts at x1 and ends at x2. I also note in DeviationPolynomial that the chord does not depend on which end is passed first, because the fix relies on that. On the first recursive call I note that its end may lie below x1.

A tolerance of zero or below is a separate issue. It would keep splitting on rounding noise, but that is a different problem from argument order. I leave it alone here so that no caller sees a new exception from this change.

Tests should check that Approximate(p, b, a, t) equals Approximate(p, a, b, t) reversed, within a small epsilon, for x³ on [-1, 1] and for an off-centre cubic whose derivative has two interior roots. They should check that the first point's X is x1 and the last point's X is x2 in both orders. They should also check that between each pair of adjacent vertices the deviation from the chord stays within tolerance at its extrema. A reversed call with a loose tolerance, such as 1 on x³ from 1 to -1, should still return just the two end points.

@@ -7,8 +7,9 @@
 namespace DalreMex
 {
 	/// <summary>
-	/// Replaces a polynomial on [x1, x2] with a polyline whose vertical distance from the curve
-	/// stays within tolerance at the deviation extrema.
+	/// Replaces a polynomial between x1 and x2 with a polyline whose vertical distance from the
+	/// curve stays within tolerance at the deviation extrema. The end points may be given in
+	/// either order; the polyline always starts at x1 and ends at x2.
 	/// </summary>
 	public static class CubicPolynomialPolylineApproximation
 	{
@@ -26,18 +27,23 @@
 			}
 
 			// The derivative of the deviation, with coefficients low to high. Its real roots
-			// inside (x1, x2) are where the curve strays furthest from the chord. For x³ on [-1,
-			// 1] the deviation is x³ - x and the roots are ±0.577, where the deviation is ±0.385.
+			// strictly between x1 and x2 are where the curve strays furthest from the chord. For
+			// x³ on [-1, 1] the deviation is x³ - x and the roots are ±0.577, where the deviation
+			// is ±0.385.
 			Polynomial part = new Polynomial(new[] { deviationPolynomial[1], 2 * deviationPolynomial[2], 3 * deviationPolynomial[3] });
 			Complex[] roots = part.Solve();
 			List<double> nodes = new List<double>();
+			// The interval may run either way, so the roots are filtered against its lower and
+			// upper ends rather than against x1 and x2 directly.
+			double lower = Math.Min(x1, x2);
+			double upper = Math.Max(x1, x2);
 
 			foreach (Complex root in roots)
 			{
 				if (root.Imaginary == 0)
 				{
 					double value = root.Real;
-					if (value > x1 && value < x2)
+					if (value > lower && value < upper)
 						nodes.Add(value);
 				}
 			}
@@ -56,20 +62,14 @@
 				list.Add(new Point(x2, polynomial.GetValue(x2)));
 				return list;
 			}
-			if (nodes.Count == 2)
-			{
-				if (nodes[0] == nodes[1])
-					nodes.RemoveAt(1);
-				else if (nodes[0] > nodes[1])
-				{
-					double value = nodes[0];
-					nodes[0] = nodes[1];
-					nodes[1] = value;
-				}
-			}
-			// x2 closes the list so that the last segment ends at the interval's end.
+			// The segments are walked from x1 towards x2, so the nodes must follow that direction,
+			// which is descending when x1 is the larger end.
+			OrderNodes(nodes, x1 > x2);
+			// x2 closes the list so that the last segment ends at x2, whichever side of x1 it lies.
 			nodes.Add(x2);
 
+			// The first node may lie below x1 when the interval runs downward; the recursive call
+			// handles that order the same way.
 			Collection<Point> result = Approximate(polynomial, x1, nodes[0], tolerance);
 			foreach (Point point in result)
 			{
@@ -91,7 +91,8 @@
 		{
 			double y1 = polynomial.GetValue(x1);
 			double y2 = polynomial.GetValue(x2);
-			// x1 must differ from x2, or the slope becomes infinite or NaN.
+			// The chord is the same whichever end is passed first, so swapping x1 and x2 gives
+			// the same deviation. x1 must differ from x2, or the slope becomes infinite or NaN.
 			double m = (y2 - y1) / (x2 - x1);
 			double b = y1 - m * x1;
 			if (m != 0)
@@ -100,5 +101,18 @@
 				return polynomial.Subtract(new Polynomial(new[] { b }));
 			return polynomial;
 		}
+
+		private static void OrderNodes(List<double> nodes, bool descending)
+		{
+			nodes.Sort();
+			// A double root of the derivative shows up twice; one node is enough.
+			for (int i = nodes.Count - 1; i > 0; i--)
+			{
+				if (nodes[i] == nodes[i - 1])
+					nodes.RemoveAt(i);
+			}
+			if (descending)
+				nodes.Reverse();
+		}
 	}
 }
